When a single action destroys more than one headquarters, the match is ended once for each of them. If the buildings belong to opposing players, the same result then declares both sides the winner, and the destroyed unit kept for the victory camera may not match the first verdict. One result should carry one game over, decided by the first headquarters destroyed, with the camera data describing that same building. Actions that destroy a single headquarters must behave as they do today.

OnUnitKilled runs once per killed unit, and everything it does depends only on that unit: if it is a building whose unitClass is "HQ", a GameOverPlayerCommand for the owner's opponent goes into cmd.subCommands, and the delay and the unit are stored in cmd.extensionData. Nothing asks whether this result has already been given a game over. One command can probably kill several units and raise the signal for each with the same result object, and in that case the handler decides the match again every time a headquarters is among them.

Take a blow that destroys player A's headquarters and then player B's, both reported with one result. Under the present lines the first call adds a game over won by B and the second adds one won by A, so the result contradicts itself. The second call also stores its own unit under HqDestroyedExtensionKeys.unitKilled, which probably replaces the first. The visual executor reads that key together with visualDelay from the result, so it would work with B's building while the first game over is about A's. With the new lines the first call adds B's win, stores A's building and remembers the result; the second call returns before touching anything. If both buildings belong to A, today's outcome is two identical game overs, and afterwards it is one.

I remember the result that has been decided, not a plain "match is over" flag. A flag would also silence a headquarters kill that arrives with a different result, and if an earlier result were ever computed and then discarded, the match could no longer end. Comparing against the result keeps the rule where the file already puts the game over: it travels with the result of the killing command. A kill reported with another result still gets its own game over, exactly as now.

Another route is to ask the result's extension data whether the headquarters keys are already present, as the executor does. That would work, but it makes a rule about who wins depend on values stored for the camera, and a later change to the visuals could quietly break it. Searching subCommands for a game over is broader still, since it would also react to one added for some unrelated reason. A private field states the intent directly and leaves the public keys alone.

The first headquarters wins the decision because the signal order is the only order the handler has, and the first game over is already the first one in the list today. Calling a double loss a draw would be a new game rule, which I don't want to invent here. The field is set only once the game over has been added, so a failure while creating the command does not mark the result as decided. It is cleared in CleanUp, so a finished match does not keep its last result alive. The class comment also has to mention the limit of one per result.

A test should send two headquarters kills of opposing owners with one result and expect one game over, won by the first owner's opponent, with the first unit stored. A second case should use two separate results and expect one game over in each. A third should kill an ordinary building first and then a headquarters with the same result, to show that only a headquarters settles it. It still has to be checked that all kills of one command really share a single result object, because the comparison relies on that.

@@ -4,6 +4,7 @@
  * unit-killed extension signal from Init until CleanUp. For a building whose unitClass is "HQ", it
  * gives the win to the owner's opponent by appending a GameOverPlayerCommand to the result. It
  * also stores the victory camera delay and the destroyed unit on that result for later readers.
+ * Only the first HQ destroyed within one result counts, so a result never names two winners.
  */
 namespace RalveZa
 {
@@ -18,6 +19,9 @@
         [Inject]
         public IPlayerCommandService playerCommandService { get; set; }
 
+        // The last result that was given a game-over. One command can destroy several HQs.
+        private IPlayerCommandResult decidedResult;
+
         public override void Init()
         {
             onUnitKilledModelExtensionPoint.AddListener(OnUnitKilled);
@@ -26,23 +30,29 @@
         public override void CleanUp()
         {
             onUnitKilledModelExtensionPoint.RemoveListener(OnUnitKilled);
+            decidedResult = null;
         }
 
         private void OnUnitKilled(UnitModel unitKilled, IPlayerCommandResult cmd, PlayerCommandResultExtensionData data)
         {
-            if (unitKilled.isBuilding && unitKilled.unitClass == "HQ")
+            bool isHq = unitKilled.isBuilding && unitKilled.unitClass == "HQ";
+            // A further HQ lost in the same result must not add a second, conflicting game-over.
+            if (!isHq || cmd == decidedResult)
             {
-                PlayerStateModel winner = match.state.playerStates.GetOpponent(unitKilled.owner);
-                GameOverPlayerCommand gameOverCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
-                gameOverCommand.Init(winner.id, GameOverReason.HostileTakeover);
-                // The game-over is added as a sub-command rather than replacing anything, so the
-                // killing command is kept and the game-over travels with its result.
-                cmd.subCommands.Add(gameOverCommand);
-                
-                // Store extension data
-                cmd.extensionData.StoreCustomData(HqDestroyedExtensionKeys.visualDelay, VICTORY_CAMERA_COMMAND_DELAY);
-                cmd.extensionData.StoreCustomData(HqDestroyedExtensionKeys.unitKilled, unitKilled);
+                return;
             }
+
+            PlayerStateModel winner = match.state.playerStates.GetOpponent(unitKilled.owner);
+            GameOverPlayerCommand gameOverCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
+            gameOverCommand.Init(winner.id, GameOverReason.HostileTakeover);
+            // The game-over is added as a sub-command rather than replacing anything, so the
+            // killing command is kept and the game-over travels with its result.
+            cmd.subCommands.Add(gameOverCommand);
+            decidedResult = cmd;
+
+            // Store extension data
+            cmd.extensionData.StoreCustomData(HqDestroyedExtensionKeys.visualDelay, VICTORY_CAMERA_COMMAND_DELAY);
+            cmd.extensionData.StoreCustomData(HqDestroyedExtensionKeys.unitKilled, unitKilled);
         }
     }
 
